Moving the menu selection up or down hangs the game when every entry in a menu is disabled, and throws when the menu has no entries at all. Navigation should leave the selection where it is in those cases, with no selection sound, and behave as it does today otherwise.

The Up and Down handlers in Update each run a do/while loop. It steps m_CurActive and wraps it around the ends of m_Entries. It stops only when it reaches an entry whose Enabled is true. The comment above the Up loop already admits two problems. If no entry is enabled, the condition never becomes false, so Update never returns and the game freezes. If m_Entries is empty, indexing m_Entries[m_CurActive] throws, because wrapping sets the index to -1 or 0. Menus do get entries disabled at runtime; the title menu probably disables an entry when there is no save data. So a menu with nothing selectable is a real state, not a theoretical one.

My fix has two parts. First, neither handler runs when the list is empty. Second, the loop ends after at most one full lap, with the step count capped at m_Entries.Count. If the lap ends on an enabled entry, that entry becomes the selection and changedVal is set, exactly as today. If it ends on a disabled entry, nothing in the menu is selectable. In that case I put m_CurActive back to its starting value and do not set changedVal, so no selection sound plays. One alternative is to check up front whether any entry is enabled, but that walks the list a second time. The step cap finds the same answer inside the loop that already exists.

Example: three entries, all disabled, m_CurActive 0, Up held. Today the loop spins forever. With the cap it visits 2, 1, 0 and stops after three steps. Entry 0 is disabled, so m_CurActive returns to 0 and there is no sound. Example: entries enabled, disabled, enabled, m_CurActive 0, Down held. Both before and after, index 1 is skipped and the selection lands on 2 with the sound. A single enabled entry still wraps onto itself and plays the sound, as it does now.

For an empty list, the D-pad delay is no longer reset, which is harmless. The A press still indexes the list, and that stays as it is. A test should build a menu with all entries disabled, hold Up and Down, and assert that Update returns and m_CurActive is unchanged.

@@ -79,30 +79,38 @@
 
             // The shared delay throttles repeats while Up is held; one move per delay period
             // rather than per frame.
-            if (HeightmapCollisionGame.m_Controller.Up.IsHeld() && HeightmapCollisionGame.m_CurDPadDelay <= 0.0f)
+            if (HeightmapCollisionGame.m_Controller.Up.IsHeld() && HeightmapCollisionGame.m_CurDPadDelay <= 0.0f && m_Entries.Count > 0)
             {
                 HeightmapCollisionGame.m_CurDPadDelay = HeightmapCollisionGame.m_TotalDPadDelay;
-                // Skips disabled entries and wraps around. It loops forever if every entry is
-                // disabled, and an empty list throws on the index.
+                // Skips disabled entries and wraps around, giving up after one full lap. If every
+                // entry is disabled the selection stays where it was and no sound plays.
+                int start = m_CurActive;
+                int steps = 0;
                 do
                 {
                     m_CurActive--;
                     if (m_CurActive < 0) m_CurActive = m_Entries.Count - 1;
+                    steps++;
                 }
-                while (!m_Entries[m_CurActive].Enabled);
-                changedVal = true;
+                while (!m_Entries[m_CurActive].Enabled && steps < m_Entries.Count);
+                if (m_Entries[m_CurActive].Enabled) changedVal = true;
+                else m_CurActive = start;
             }
 
-            if( HeightmapCollisionGame.m_Controller.Down.IsHeld() && HeightmapCollisionGame.m_CurDPadDelay <= 0.0f)
+            if( HeightmapCollisionGame.m_Controller.Down.IsHeld() && HeightmapCollisionGame.m_CurDPadDelay <= 0.0f && m_Entries.Count > 0)
             {
                 HeightmapCollisionGame.m_CurDPadDelay = HeightmapCollisionGame.m_TotalDPadDelay;
+                int start = m_CurActive;
+                int steps = 0;
                 do
                 {
                     m_CurActive++;
                     if (m_CurActive > (m_Entries.Count - 1)) m_CurActive = 0;
+                    steps++;
                 }
-                while (!m_Entries[m_CurActive].Enabled);
-                changedVal = true;
+                while (!m_Entries[m_CurActive].Enabled && steps < m_Entries.Count);
+                if (m_Entries[m_CurActive].Enabled) changedVal = true;
+                else m_CurActive = start;
             }
 
             // The sound plays once even if Up and Down both moved the selection this frame.
